The test runner takes no command-line options: it runs every built-in and script test, writes four save files into the working directory and then blocks on "Press enter to finish...". That makes it hard to run a single failing test while working on it, and impossible to run unattended from a script or build step because it never exits on its own. I want optional arguments to run only tests whose names contain a given text, to write the saves into another directory or skip them, and to exit without waiting. With no arguments, behaviour must stay exactly as it is.

Today Main ignores its args parameter completely. It sets up scripting and resources, registers the two built-in map tests and the technology tree test by calling tests.Test directly, then reads Bindings.json and calls tests.Test once for every name in the array. After PrintDetails it calls Game.Save four times with bare file names, prints the timings, and ends with Console.ReadLine. Every run is the same full run, and the last line always blocks.

That has two costs. Anyone chasing one broken script test has to wait for all the others and read a full summary to find it. And because of the final ReadLine, the program cannot be run unattended, since it sits there until someone presses Enter. The save files also always land in the current directory, which clutters whatever directory the runner is started from.

I want a small argument parser at the top of Main. It returns an options object, or null when the arguments are wrong. The options are a filter text, a save directory, a no-save flag, a no-wait flag and a help flag. A null result prints an error, prints the usage text, sets Environment.ExitCode to 1 and returns. Help prints usage and returns. Parsing happens before the stopwatch starts, so the reported time still covers only setup and tests, which matches the existing comment about where the stopwatch stops. I keep the options in a nested private class instead of static fields, so nothing outside Main can depend on them, and Program keeps no mutable state.

For filtering I considered building a list of name and delegate pairs and looping over it. The three built-in calls pass method groups straight to tests.Test, though, and I do not want to commit to their exact delegate type here. It is probably Func<Result>, since the script ones are, but TestRecords may well have overloads. Guarding each call with a Selected(name, filter) check leaves the calls exactly as they are. Selected is true when no filter is given, and otherwise does a case-insensitive substring match with StringComparison.OrdinalIgnoreCase. The check uses the same name string that is passed to tests.Test, so what the user types matches what the summary shows.

In the bindings loop the check comes before GetVariable, so skipped names are never looked up in the script scope. The existing comment about TestRecords counting a null delegate as not implemented stays true for the tests that do run. Skipped tests are simply never handed to TestRecords. The summary therefore probably lists only what ran, which is what someone filtering wants, and is different from a test reported as not implemented. A JSON null in the array would give a null name. Selected guards against that, so with a filter set it is just skipped, and without a filter it goes to GetVariable as it does now.

The saves go inside an if on NoSave. When a save directory is given, I call Directory.CreateDirectory first; this is a no-op if the directory already exists. A SavePath helper then joins the directory and each file name with Path.Combine. When no directory is given, SavePath returns the bare name unchanged, so the default run passes Game.Save exactly the same strings as today. The file names, formats, indentation and compression levels stay as they are, because other tooling may read those files. System.IO is already imported, so Path and Directory need nothing new, and StringComparison and Environment come from System.

The final wait goes inside an if on NoWait. The blank Console.WriteLine before it stays, so interactive output looks the same. The header comment says the program writes four save files and waits for Enter. That stays true by default, but I extend it to mention the options, so it no longer describes the only possible behaviour.

Two examples show the effect. With no arguments the options object has a null Filter, a null SaveDirectory and both flags false. Every Selected call is then true, the saves are written as Save.detailed.indented.json and the other three names in the working directory, and the program waits for Enter, exactly as now. With "--filter adjust --save-dir Saves --no-wait", CircularAdjust and FlatAdjust run because both contain "adjust" ignoring case. TechnologyReqTree.Deserialize is skipped, and of the script bindings only the names containing "adjust" are fetched and run. The saves go to Saves\Save.detailed.indented.json and the rest of that set, and the process exits after printing the memory figures.

There are a few edge cases in parsing. An option that takes a value but comes last, such as a trailing "--filter", is reported as "Missing value for --filter" and gives a null result. That is better than silently running everything. An unknown argument is reported by name rather than ignored, so a typo such as "--nowait" does not leave the process hanging on ReadLine. I accept "-h" and "/?" as well as "--help", because the runner is clearly launched on Windows, as the backslash paths show.

For checking, the things to pin down are these. A run with no arguments must produce the same summary and the same four files in the working directory. A filter must change only which tests are recorded. A mistyped option must exit with code 1 before any resources load. And --no-wait must return without reading stdin, which can be confirmed by running the program with its input redirected from an empty stream.

@@ -3,7 +3,8 @@
  * then runs built-in and script-defined tests through one TestRecords tally. Script tests are
  * found by name: Bindings.json holds a JSON array of strings, each looked up in the shared script
  * scope as a Func<Result>. After the summary it writes four save files, prints elapsed time and
- * memory use, and waits for Enter.
+ * memory use, and waits for Enter. Command-line options can restrict the run to tests whose names
+ * contain a given text, move or skip the save files, and skip the final wait; see PrintUsage.
  */
 using Empires.Core;
 using Empires.Core.Event;
@@ -23,6 +24,19 @@
     {
         static public void Main(string[] args)
         {
+            RunOptions options = ParseArguments(args);
+            if (options == null)
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (options.ShowHelp)
+            {
+                PrintUsage();
+                return;
+            }
+
             Stopwatch stopwatch = Stopwatch.StartNew();
 
             Game.ReadOptions("Assets");
@@ -48,10 +62,19 @@
 
             TestRecords tests = new TestRecords();
 
-            tests.Test(Tests.TWorldMap.CircularAdjust, "CircularAdjust");
-            tests.Test(Tests.TWorldMap.FlatAdjust, "FlatAdjust");
-
-            tests.Test(Tests.TTechnologyReqTree.JSONDeserialize, "TechnologyReqTree.Deserialize");
+            if (Selected("CircularAdjust", options.Filter))
+            {
+                tests.Test(Tests.TWorldMap.CircularAdjust, "CircularAdjust");
+            }
+            if (Selected("FlatAdjust", options.Filter))
+            {
+                tests.Test(Tests.TWorldMap.FlatAdjust, "FlatAdjust");
+            }
+
+            if (Selected("TechnologyReqTree.Deserialize", options.Filter))
+            {
+                tests.Test(Tests.TTechnologyReqTree.JSONDeserialize, "TechnologyReqTree.Deserialize");
+            }
 
             using (StreamReader scriptReader = File.OpenText(@".\Assets\Test\Scripts\Bindings.json"))
             using (JsonTextReader bindingsReader = new JsonTextReader(scriptReader))
@@ -60,6 +83,10 @@
                 foreach (JToken token in bindings)
                 {
                     string name = (string)token;
+                    if (!Selected(name, options.Filter))
+                    {
+                        continue;
+                    }
                     // TestRecords counts a null delegate as not implemented instead of failed.
                     tests.Test(GameResources.ScriptScope.GetVariable<Func<Result>>(name), name);
                 }
@@ -71,10 +98,17 @@
 
             tests.PrintDetails();
 
-            Game.Save("Save.detailed.indented.json", Formatting.Indented, SerializeLevel.Detailed, CompressionLevel.NoCompression);
-            Game.Save("Save.minimum.unindented.json", Formatting.None, SerializeLevel.Minimum, CompressionLevel.NoCompression);
-            Game.Save("Save.detailed.compressed.json", Formatting.Indented, SerializeLevel.Detailed, CompressionLevel.Optimal);
-            Game.Save("Save.minimum.compressed.json", Formatting.Indented, SerializeLevel.Minimum, CompressionLevel.Optimal);
+            if (!options.NoSave)
+            {
+                if (options.SaveDirectory != null)
+                {
+                    Directory.CreateDirectory(options.SaveDirectory);
+                }
+                Game.Save(SavePath(options, "Save.detailed.indented.json"), Formatting.Indented, SerializeLevel.Detailed, CompressionLevel.NoCompression);
+                Game.Save(SavePath(options, "Save.minimum.unindented.json"), Formatting.None, SerializeLevel.Minimum, CompressionLevel.NoCompression);
+                Game.Save(SavePath(options, "Save.detailed.compressed.json"), Formatting.Indented, SerializeLevel.Detailed, CompressionLevel.Optimal);
+                Game.Save(SavePath(options, "Save.minimum.compressed.json"), Formatting.Indented, SerializeLevel.Minimum, CompressionLevel.Optimal);
+            }
 
             Console.WriteLine();
             // Milliseconds are divided by 1000.0, e.g. 2500 ms prints 2.5s; memory bytes are
@@ -85,8 +119,82 @@
 
             Console.WriteLine();
 
-            Console.WriteLine("Press enter to finish...");
-            Console.ReadLine();
+            if (!options.NoWait)
+            {
+                Console.WriteLine("Press enter to finish...");
+                Console.ReadLine();
+            }
+        }
+
+        sealed class RunOptions
+        {
+            public string Filter;
+            public string SaveDirectory;
+            public bool NoSave;
+            public bool NoWait;
+            public bool ShowHelp;
+        }
+
+        static bool Selected(string name, string filter)
+        {
+            return filter == null || (name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        static string SavePath(RunOptions options, string fileName)
+        {
+            return options.SaveDirectory == null ? fileName : Path.Combine(options.SaveDirectory, fileName);
+        }
+
+        static RunOptions ParseArguments(string[] args)
+        {
+            RunOptions options = new RunOptions();
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--filter":
+                    case "--save-dir":
+                        if (i + 1 >= args.Length)
+                        {
+                            Console.WriteLine("Missing value for " + args[i]);
+                            return null;
+                        }
+                        if (args[i] == "--filter")
+                        {
+                            options.Filter = args[++i];
+                        }
+                        else
+                        {
+                            options.SaveDirectory = args[++i];
+                        }
+                        break;
+                    case "--no-save":
+                        options.NoSave = true;
+                        break;
+                    case "--no-wait":
+                        options.NoWait = true;
+                        break;
+                    case "--help":
+                    case "-h":
+                    case "/?":
+                        options.ShowHelp = true;
+                        break;
+                    default:
+                        Console.WriteLine("Unknown argument: " + args[i]);
+                        return null;
+                }
+            }
+            return options;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Options:");
+            Console.WriteLine("  --filter <text>   run only tests whose name contains <text> (case-insensitive)");
+            Console.WriteLine("  --save-dir <dir>  write the save files into <dir>");
+            Console.WriteLine("  --no-save         do not write the save files");
+            Console.WriteLine("  --no-wait         exit without waiting for Enter");
+            Console.WriteLine("  --help            show this text");
         }
     }
 }
